Search options can only be compared all or nothing. A user who looks for "report" and then steps backwards, or types "Report" with case ignored, gives options that count as unrelated to the previous search, although they look for the same places. Code that wants to repeat a search the other way must also copy every setting by hand. Let search options be turned to a given direction, tell whether they look for the same thing as earlier ones, and tell whether they can only narrow an earlier search. Existing equality must stay strict.

The options object carries two different kinds of information and treats them alike. The text, MatchCase and WholeWord decide which places in a document match. SearchBackward only decides in which order those places are visited. The model code bears this out: it builds its regular expression from the text and the two rules, and uses the direction for page order and for deciding which result comes next. Nothing on the options themselves expresses that split.

The only comparison offered to callers is strict equality. It returns false as soon as the texts differ ordinally, then checks MatchCase, then WholeWord, and finally the direction. That is right for "are these the same settings", but it is the wrong question for a find box. There the question is whether the user is continuing the search at hand or beginning another one, and a change of direction is the most ordinary way of continuing.

Take "report" with all three flags false, followed by "report" with SearchBackward true. The present Equals passes the text and both rules and then returns false on the last line, because false does not equal true. Take "Report" instead, still ignoring case: now it already returns false on the text, although a case-insensitive search for either spelling should find the same places. With the new HasSameCriteria both pairs give true: the rules agree, and the texts are compared with OrdinalIgnoreCase because MatchCase is false.

I could loosen Equals to ignore the direction, but that would change an answer that existing callers may rely on, and two objects that search in opposite directions are not interchangeable. So strict equality keeps its meaning, and the looser question gets its own method. The summary on Equals says that the direction counts there and points to the other check, because two comparisons side by side invite a wrong pick.

The two rule checks are needed in both comparisons, so I move them into a small private HasSameRules and let Equals call it. The result of Equals is the same for every pair: it still returns false if either flag differs, and it still ends with the direction. The text test in Equals stays ordinal and separate, since that is exactly the point where the two comparisons part ways.

For turning a search round, the fields are read-only, so the answer has to be an instance rather than a setter. WithDirection takes the wanted direction instead of simply flipping the current one. A "previous" button knows that it wants backward; with a flip it would first have to look at the current state, and pressing it twice would go forward again. If the instance already searches the wanted way it returns itself, which is safe because nothing can modify it afterwards. Otherwise it passes the text and both rules on to the four-argument constructor.

The third question comes up while the user is still typing. If "rep" found nothing, "report" cannot find anything either, and a full pass over a long document is wasted. Narrows answers that: it is true when every match of the current options has to contain a match of the previous ones. For "rep" followed by "report", both ignoring case, the index of the previous text is 0 and the answer is true. In the other order the index is -1 and the answer is false. Identical criteria also count as narrowing, which is logically sound: they cannot find more.

The rules make this less simple than a substring test. Dropping MatchCase or WholeWord admits places that the previous search refused, so either one gives false at once. Adding a rule is fine, as it only removes matches. The comparison of the texts follows the previous options' case rule, because it is the previous text that has to be found again inside the new one. With previous "Rep" matching case and current "report" matching case, the ordinal search finds nothing and the answer is false, as it should be.

Whole words need particular care. If the previous search wanted the whole word "report" and the new one wants the whole word "reports", the text does contain the old one, yet a page holding only "reports" gave no match before and gives one now. The lengths, 6 and 7, differ, so Narrows returns false. This also refuses some pairs that really do narrow, such as "york" followed by "new york" as whole words. I accept that: a false answer only costs an ordinary search, whereas a wrong true would hide results, and the documentation says that false includes the uncertain cases.

One point has to be checked against the model's regular expression. It probably ignores case through the regex engine, which may use culture rules, while OrdinalIgnoreCase does not. For a few letters, such as the dotted and dotless i under Turkish settings or the two lower-case forms of the Greek sigma, the two may disagree. Ordinal comparison is still the better basis here, because the answer then does not depend on the current culture of the thread. How the expression treats individual characters of the text, for instance blanks, deserves a look for the same reason before a caller skips a search on the strength of Narrows.

Nothing has to change for present callers. The public fields keep their names and types, Equals keeps its results, and the new members only answer when asked. Both new checks return false for null, in line with the typed Equals. The direction plays no part in either of them, so options searching in opposite directions can be passed freely. The class and field comments now say which parts are criteria and which is direction, so the distinction is written down where the data lives.

Tests should pin down the pairs where the answers differ: opposite directions are unequal but share criteria; "Report" and "report" share criteria only while MatchCase is false on both; a differing WholeWord breaks both comparisons. For WithDirection, the same direction should give back the same instance, and the other one an instance differing in SearchBackward alone. For Narrows, the cases worth keeping are a longer text, a shorter one, each rule added, each rule dropped, and the whole-word pair "report" and "reports".

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Document text search options.
+    /// The text and the <see cref="MatchCase"/> and <see cref="WholeWord"/> rules are the criteria:
+    /// they decide which places match. <see cref="SearchBackward"/> is only the direction in which
+    /// those places are visited.
     /// </summary>
     public sealed class FindOptions
     {
@@ -38,6 +41,20 @@
         }
 
         /// <summary>
+        /// Gets options with the same criteria that search in the given direction.
+        /// </summary>
+        /// <param name="searchBackward">True to search from bottom up, false to search from top down.</param>
+        /// <returns>This instance if it already searches that way, otherwise new options.</returns>
+        public FindOptions WithDirection(bool searchBackward)
+        {
+            // The fields are read-only, so an instance that already fits can be handed out again.
+            if (searchBackward == SearchBackward)
+                return this;
+
+            return new FindOptions(Text, MatchCase, WholeWord, searchBackward);
+        }
+
+        /// <summary>
         /// String to search.
         /// </summary>
         public readonly string Text;
@@ -53,9 +70,63 @@
         public readonly bool WholeWord;
 
         /// <summary>
-        /// Search bottom-up.
+        /// Search bottom-up. This is the direction, not one of the criteria.
         /// </summary>
         public readonly bool SearchBackward;
+
+        /// <summary>
+        /// Checks whether both options look for the same places, whatever the direction of either.
+        /// </summary>
+        /// <param name="other">Other options.</param>
+        /// <returns>True if a search with these options continues a search with the other ones.</returns>
+        public bool HasSameCriteria(FindOptions other)
+        {
+            if (other == null)
+                return false;
+
+            return HasSameRules(other) && string.Equals(Text, other.Text, TextComparison);
+        }
+
+        /// <summary>
+        /// Checks whether every match of these options contains a match of the previous ones, so that
+        /// nothing can be found if the previous search found nothing.
+        /// </summary>
+        /// <param name="previous">Options of the previous search.</param>
+        /// <returns>True if no new places can match; false if they can or if it is uncertain.</returns>
+        public bool Narrows(FindOptions previous)
+        {
+            if (previous == null)
+                return false;
+
+            // Dropping a rule lets in places that the previous search refused.
+            if (previous.MatchCase && !MatchCase)
+                return false;
+            if (previous.WholeWord && !WholeWord)
+                return false;
+
+            // A longer text may contain the previous one as a mere part of a word, like "report"
+            // in "reports".
+            if (previous.WholeWord && previous.Text.Length != Text.Length)
+                return false;
+
+            return Text.IndexOf(previous.Text, previous.TextComparison) >= 0;
+        }
+
+        /// <summary>
+        /// Comparison of search texts that follows the <see cref="MatchCase"/> rule.
+        /// </summary>
+        private StringComparison TextComparison
+        {
+            get { return MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>
+        /// Checks whether both options apply the same rules to their texts.
+        /// </summary>
+        private bool HasSameRules(FindOptions other)
+        {
+            return other.MatchCase == MatchCase && other.WholeWord == WholeWord;
+        }
 
         /// <summary>
         /// Returns a value indicating whether the search options are equal.
@@ -77,7 +148,8 @@
         }
 
         /// <summary>
-        /// Checks for strict equality.
+        /// Checks for strict equality, direction included.
+        /// Use <see cref="HasSameCriteria"/> to compare only what is searched for.
         /// </summary>
         /// <param name="other">Other options.</param>
         /// <returns>True or false.</returns>
@@ -96,10 +168,7 @@
             if (!object.Equals(other.Text, Text))
                 return false;
 
-            if (!other.MatchCase.Equals(MatchCase))
-                return false;
-
-            if (!other.WholeWord.Equals(WholeWord))
+            if (!HasSameRules(other))
                 return false;
 
             return other.SearchBackward.Equals(SearchBackward);
